The e-receipt dialog remembers the user's choice as one stored string, but the layout of that string is spelled out separately where it is saved and where it is restored. The field letters and the separator are repeated as bare literals, and the restoring branch chain is awkwardly nested and repeats the same prefix handling for each field. A change on one side can silently stop the choice from being restored. Describe the layout once and make the restoring code easy to follow. Already saved selections must keep loading, and what gets stored must stay identical.

The dialog keeps its last selection under `klucz` as three fields joined by a bar, for example "A1|B5|C12". `bOK_Click` builds that string in one long concatenation with "A", "|B" and "|C" embedded in it, and `printEReceipt_Load` takes it apart with its own '|' and its own "A", "B" and "C". Nothing ties the two together except a reader noticing that they match. If someone changed a letter in the save line only, the load side would match no branch for that field and leave the control as it was, with no error to point at the mistake.

The reading side is also harder to follow than its job deserves. It tests a prefix, then cuts that prefix off with `Substring(1)`, and does so separately in each of the three branches. The indentation of the nested else and if lines suggests a different structure from the real one, which is simply a choice among three letters. So I want two things: one declaration of the letters and the separator, and a load loop that splits each field into letter and value once and then dispatches on the letter.

The constants belong right beside `klucz`, because together they describe the stored entry. I make them chars: `Split` already takes a char, and a char constant works as a case label against the first character of a field. I considered a small class to hold the selection with its own formatting and parsing, but that would have to copy three control values in and out for no gain. Changing to a more descriptive format is out of the question, since existing saved entries have to keep loading. The "1" that marks the last receipt stays a literal, as it is a value inside a field and not part of the layout.

Char constants bring one trap on the writing side: in C#, adding two chars gives an int, not text. The new expression starts with `prefixOstatni` plus the "1" or "0" string, so the running result is a string from the first addition onward, and every later char is appended as a character. With the last receipt selected, report 5 and receipt 12, the present line produces "A1|B5|C12". The new one appends 'A', "1", '|', 'B', "5", '|', 'C' and "12" in that order and gives the same text.

Reading "A1|B5|C12" today checks `rOstatniParagon`, sets the report to 5 and the receipt to 12. In the new loop the first field gives letter 'A' and value "1", which checks the same button, and the other two go through `Decimal.Parse` exactly as before. For "A0|B5|C12" the value "0" is not "1", so both versions check `rParagonNumer`.

The edge case that needs care is an empty field. "A0||C7" still splits into three entries, so it passes the length check, and today the middle one matches no prefix and is skipped. Indexing the first character of an empty string would throw, so the loop has to skip empty fields before looking at the letter. Fields with an unknown letter still fall through without effect, because the switch has no default. Field order remains irrelevant, and a malformed number still fails in `Decimal.Parse` as it does now. The char comparison is ordinal where `StartsWith` follows the culture, but for fields written by this dialog, which begin with a plain letter followed by a digit, that makes no difference.

Nothing changes for callers. The main window opens this dialog in its three modes through the same constructor, and an existing test clicks `bOK` and then `bAnuluj`. The new constants are private, so nothing outside the class can come to depend on them.

A worthwhile test would save a selection with the numbered receipt chosen, reopen the dialog and expect the same radio button and both numbers. It should also pin the exact stored text for a known selection, because a pure round trip would still pass if both sides changed together and old entries stopped loading. A third case with an empty middle field would guard the skip.

@@ -18,6 +18,13 @@
       /// </summary>
       const string klucz = "ereceiptparams";
 
+      // Layout of the value stored under klucz: three fields joined by separatorPol, each starting
+      // with its prefix letter. Saved selections rely on these characters, so they must not change.
+      const char separatorPol = '|';
+      const char prefixOstatni = 'A';
+      const char prefixRaport = 'B';
+      const char prefixParagon = 'C';
+
       /// <summary>
       /// Chooses the window title and which printer call bOK_Click makes.
       /// </summary>
@@ -84,7 +91,10 @@
          // Stored form is, for example, "A1|B5|C12": last receipt selected, report 5, receipt 12.
          // Both numbers are saved even when unused, and saving happens before the printer call, so
          // it persists even if that call fails.
-         rejestr.zapisRejestru(klucz, "A" + (rOstatniParagon.Checked ? "1" : "0") + "|B" + nNumerRaportu.Value.ToString() + "|C" + nNumerParagonu.Value.ToString());
+         rejestr.zapisRejestru(klucz,
+            prefixOstatni + (rOstatniParagon.Checked ? "1" : "0") +
+            separatorPol + prefixRaport + nNumerRaportu.Value.ToString() +
+            separatorPol + prefixParagon + nNumerParagonu.Value.ToString());
 
          int raport, paragon;
          if (rOstatniParagon.Checked)
@@ -138,7 +148,7 @@
          // An empty value leaves the designer defaults: last receipt, report 1, receipt 1.
          if (String.IsNullOrEmpty(s)) return;
 
-         string[] specyfikacja = s.Split('|');
+         string[] specyfikacja = s.Split(separatorPol);
 
          // Only exactly three fields are applied, each matched by its prefix letter, so their
          // order does not matter; any A value other than "1" selects the numbered receipt.
@@ -146,19 +156,27 @@
 
          foreach (string as1 in specyfikacja)
          {
-            if (as1.StartsWith("A"))
+            // An empty field has no prefix letter and is skipped.
+            if (as1.Length == 0) continue;
+
+            string wartosc = as1.Substring(1);
+            switch (as1[0])
             {
-               if (as1.Substring(1).Equals("1"))
-                  rOstatniParagon.Checked = true;
-               else
-                  rParagonNumer.Checked = true;
+               case prefixOstatni:
+                  if (wartosc.Equals("1"))
+                     rOstatniParagon.Checked = true;
+                  else
+                     rParagonNumer.Checked = true;
+                  break;
+
+               case prefixRaport:
+                  nNumerRaportu.Value = Decimal.Parse(wartosc);
+                  break;
+
+               case prefixParagon:
+                  nNumerParagonu.Value = Decimal.Parse(wartosc);
+                  break;
             }
-            else
-               if (as1.StartsWith("B"))
-               nNumerRaportu.Value = Decimal.Parse(as1.Substring(1));
-            else
-                  if (as1.StartsWith("C"))
-               nNumerParagonu.Value = Decimal.Parse(as1.Substring(1));
          }
       }
 
